The column rules that the data-rule XML can express are too thin for the files we validate. Verify knows only AllowNullOrEmpty, the integer and double data types, Unique and Length. Any other rule element or data type is silently ignored, so the value passes. We need numeric ranges, a format check against a regular expression, a fixed list of permitted values, and date and boolean data types. Without them, bad quantities, codes and dates get through. Rule files that use none of these must behave exactly as they do now.

Verify finds the Column element whose Name matches the column being checked. It walks the remaining children of that element and switches on each child's element name. Only four names are handled: AllowNullOrEmpty, DataType, Unique and Length. A fifth constant, DEFAULT_VALUE, is declared but is never a case. Any other element falls through the switch without effect. The nested switch inside DataType is the same: it knows "integer" and "double", and any other type name passes every value. So a rule file can only say whether a column may be empty, whether it is a whole number or a floating number, whether it is unique, and how long it may be.

The rule files will need several more checks. Limits on a numeric value need a minimum and a maximum. Codes with a fixed shape need a pattern. Status-like columns accept only a few words. Dates and true/false flags need their own types. Today a rule author who writes any of these into the XML gets no error and no check at all, which is worse than a clear failure. I am adding four rule elements: MinValue, MaxValue, Pattern and AllowedValues. I am also adding two data types, "date" and "boolean".

The switch already dispatches on constants named after the element names, so I follow that. I add MIN_VALUE, MAX_VALUE, PATTERN and ALLOWED_VALUES next to LENGTH, with new case sections after the LENGTH case. C# case labels accept const strings, so this compiles the same way as the existing cases. The new data types go into the inner switch beside "double", as two more cases. They follow the same shape and set myResult to false with their own message. I considered a single Range element holding "1-100". Separate MinValue and MaxValue elements read better in XML and allow a one-sided limit, and each stays a plain text child like Length.

MinValue and MaxValue share one case body, because the work is the same apart from the direction of the comparison. The limit is read with double.Parse from the element's InnerText. Rule text that is not a number then throws out of Verify, just as Length does with int.Parse. That is consistent, and a broken rule file is better loud than silent. The value is read with double.TryParse, which uses the same current culture and number styles as the existing IsFloatingNumber. If the value is not a number, the check fails with the existing numeric message, "Invalid data, it should be numeric". Otherwise the value is compared against the limit. Both limits are inclusive, so with MinValue 1 a value of 1 passes and 0.5 fails.

For MaxValue 100, the value "150" passes today because MaxValue is not a case of the switch. Under the new lines it fails with "Value should not be greater than 100". The limit in the message is the rule text trimmed. For "abc" under MinValue 1, the value now fails with "Invalid data, it should be numeric". That may overlap with a DataType rule on the same column that gives the same message. Because each failure overwrites sErrorMessage, the caller still sees one message either way.

Pattern anchors the expression at both ends, "^(?:" + pattern + ")$", so the whole value has to match and not just some part of it. That is almost always what a rule author means by a format. With pattern [A-Z]{3}, "ABC" passes. "ABCD" fails with "Invalid format", although an unanchored IsMatch would accept it. "abc" also fails, because the match is case-sensitive. The non-capturing group keeps an alternation such as A|B anchored as a whole. In .NET, $ also matches before a final newline. Verify trims the value first, though, so no trailing newline can reach the regex. An invalid expression makes Regex throw ArgumentException out of Verify, matching how bad Length text behaves. I use System.Text.RegularExpressions, so that using directive is needed.

AllowedValues takes a comma-separated list. Each item is trimmed and compared to the value with ordinal equality. With "Open, Closed", "Open" and "Closed" pass, and "open" and "Pending" fail with "Value not in the allowed list". I keep the comparison case-sensitive, because data values are not lowercased anywhere else in Verify. Only rule keywords such as "false", "true" and the type names are lowercased. A value that itself contains a comma can never be listed. That is an accepted limitation of the simple format.

Empty values need a decision. Verify trims the value before any rule runs, and IsNullOREmpty treats an all-space value as empty. AllowNullOrEmpty already decides whether emptiness is an error. If MinValue, Pattern or AllowedValues also failed on empty input, a column that allows empty values but has a range or a format could never be left blank. So these four rules skip an empty value and leave it to AllowNullOrEmpty. The data types behave differently. long.Parse and double.Parse throw on empty text, so integer and double already fail it. DateTime.TryParse and bool.TryParse return false on empty text, so date and boolean fail it too, consistently with the existing types. I state this in the summary comment on Verify so the difference is written down next to the remark about trimming.

The date type uses DateTime.TryParse with the current culture, the same culture dependence that the comment on the double case already describes for double.Parse. "31/12/2020" therefore passes only where the culture reads the day first. The boolean type uses bool.TryParse, which accepts "true" and "false" in any letter case. It does not accept "1", "0", "yes" or "no". I keep that narrow on purpose, because widening it later is easier than narrowing it. The helpers IsDate and IsBoolean sit beside IsFloatingNumber and IsValidLength in the same style, returning a bool. They use TryParse rather than try/catch, which is cheaper and does the same job.

The header comment of the file lists what a Column may carry only implicitly, through the description of Verify. I add one sentence naming all the supported rules and data types, so someone writing rule XML can learn the vocabulary without reading the switch. The existing comments stay true. The remark about overwriting sErrorMessage still holds, because every new failure assigns it the same way. The "first child is Name" assumption in the loop does not change.

Compatibility matters, because DataProcessorBase declares a Rules field and CaseWatchDataProcessor constructs Rules, and the tests call Load("Verify Test") and set DataSource. The public surface does not change: the constructor, Load, DataRules, DataSource, the oDataRules field and the Verify signature stay as they are. A rule file that uses none of the new element names and no "date" or "boolean" type behaves identically. One change is visible to callers. A rule file that already writes DataType "date" or "boolean", or one of the four new element names, used to pass every value for that rule and will now enforce it. That enforcement is the point of the task, but it is worth stating.

The DEFAULT_VALUE constant stays unhandled. Applying a default means changing the value rather than judging it, and Verify cannot hand a changed value back through its signature. That belongs to a separate task.

Tests should pin down several things. The inclusive bounds: with MinValue 1 and MaxValue 100, 1 and 100 pass and 0 and 101 fail, with the exact messages. A non-numeric value under a range fails with the numeric message. Blank and all-space values pass every new rule when AllowNullOrEmpty is true, but fail the date and boolean types. Pattern anchoring: "ABCD" fails [A-Z]{3}. AllowedValues trims the list but is case-sensitive on the value. Rule text such as MinValue "x" throws. A rule file without any new elements gives the same results as today for an existing column.

@@ -3,11 +3,13 @@
  * reference file that maps rule names to data-rule files, and Load picks the data-rule file for
  * one name. Verify then applies the rules listed under the Column element that matches the column
  * name. DataSource has to be set before Verify meets a Unique rule, because that check queries the
- * first table of that DataSet.
+ * first table of that DataSet. Besides AllowNullOrEmpty, DataType (integer, double, date or
+ * boolean), Unique and Length, a Column may carry MinValue, MaxValue, Pattern and AllowedValues.
  */
 using System;
 using System.Xml;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace DataProcessor
 {
@@ -18,6 +20,10 @@
         private const string DATA_TYPE = "DataType";
         private const string UNIQUE = "Unique";
         private const string LENGTH = "Length";
+        private const string MIN_VALUE = "MinValue";
+        private const string MAX_VALUE = "MaxValue";
+        private const string PATTERN = "Pattern";
+        private const string ALLOWED_VALUES = "AllowedValues";
 
         /// <summary>
         /// Stays null until Load runs, and Verify reads it through DataRules, so Load must come
@@ -58,7 +64,8 @@
         /// <summary>
         /// Returns false if any rule fails. Each failure overwrites sErrorMessage, so only the last
         /// failing rule's message is returned. Trimming first makes a value of only spaces count as
-        /// empty.
+        /// empty. MinValue, MaxValue, Pattern and AllowedValues skip an empty value and leave it to
+        /// AllowNullOrEmpty, while every DataType fails it.
         /// </summary>
         public bool Verify(string sDataTobeVarified, string sColumnName, out string sErrorMessage)
         {
@@ -100,6 +107,22 @@
                                 {
                                     myResult = false;
                                     sErrorMessage = "Invalid data, it should be numeric";
+                                }
+                                break;
+                            // DateTime.TryParse uses the current culture as well, so 31/12/2020
+                            // passes only where the culture reads the day first.
+                            case "date":
+                                if (!IsDate(sDataTobeVarified))
+                                {
+                                    myResult = false;
+                                    sErrorMessage = "Invalid data, it should be a date";
+                                }
+                                break;
+                            case "boolean":
+                                if (!IsBoolean(sDataTobeVarified))
+                                {
+                                    myResult = false;
+                                    sErrorMessage = "Invalid data, it should be true or false";
                                 }
                                 break;
                         }
@@ -136,6 +159,50 @@
                             sErrorMessage = "Invalid length";
                         }
                         break;
+                    case MIN_VALUE:
+                    case MAX_VALUE:
+                        // Both limits are inclusive and compared as double: with MinValue 1, "1"
+                        // passes and "0.5" fails. Rule text that is not a number makes
+                        // double.Parse throw out of Verify, as Length does with int.Parse.
+                        if (!IsNullOREmpty(sDataTobeVarified))
+                        {
+                            double dLimit = double.Parse(oTargetColumn.ChildNodes[i].InnerText);
+                            double dValue;
+                            if (!double.TryParse(sDataTobeVarified, out dValue))
+                            {
+                                myResult = false;
+                                sErrorMessage = "Invalid data, it should be numeric";
+                            }
+                            else if (sRuleName == MIN_VALUE && dValue < dLimit)
+                            {
+                                myResult = false;
+                                sErrorMessage = "Value should not be less than " + oTargetColumn.ChildNodes[i].InnerText.Trim();
+                            }
+                            else if (sRuleName == MAX_VALUE && dValue > dLimit)
+                            {
+                                myResult = false;
+                                sErrorMessage = "Value should not be greater than " + oTargetColumn.ChildNodes[i].InnerText.Trim();
+                            }
+                        }
+                        break;
+                    case PATTERN:
+                        // The whole value has to match, so with [A-Z]{3} "ABC" passes and "ABCD"
+                        // fails.
+                        if (!IsNullOREmpty(sDataTobeVarified) && !IsPatternMatch(sDataTobeVarified, oTargetColumn.ChildNodes[i].InnerText))
+                        {
+                            myResult = false;
+                            sErrorMessage = "Invalid format";
+                        }
+                        break;
+                    case ALLOWED_VALUES:
+                        // A comma separated list; each item is trimmed and compared exactly, so
+                        // with "Open, Closed" the value Open passes and open fails.
+                        if (!IsNullOREmpty(sDataTobeVarified) && !IsAllowedValue(sDataTobeVarified, oTargetColumn.ChildNodes[i].InnerText))
+                        {
+                            myResult = false;
+                            sErrorMessage = "Value not in the allowed list";
+                        }
+                        break;
                 }
 
             }
@@ -185,9 +252,41 @@
             }
         }
 
+        private bool IsDate(string sDataTobeVarified)
+        {
+            DateTime myResult;
+            return DateTime.TryParse(sDataTobeVarified, out myResult);
+        }
+
+        private bool IsBoolean(string sDataTobeVarified)
+        {
+            // Accepts true and false in any letter case, nothing else.
+            bool myResult;
+            return bool.TryParse(sDataTobeVarified, out myResult);
+        }
+
         private bool IsValidLength(string sDataTobeVarified, int length)
         {
             return sDataTobeVarified.Length <= length;
+        }
+
+        private bool IsPatternMatch(string sDataTobeVarified, string sPattern)
+        {
+            // The expression is anchored at both ends; an invalid one makes Regex throw
+            // ArgumentException out of Verify.
+            return Regex.IsMatch(sDataTobeVarified, "^(?:" + sPattern + ")$");
+        }
+
+        private bool IsAllowedValue(string sDataTobeVarified, string sAllowedValues)
+        {
+            foreach (string sAllowedValue in sAllowedValues.Split(','))
+            {
+                if (sAllowedValue.Trim() == sDataTobeVarified)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
